The find toolbar can show one string while Find Next and Find Previous search for another. The find string lives in the find service, which the options dialog and host code can also reach. The toolbar is only told of a change made through its own text box, so a string set anywhere else leaves stale text on screen. The toolbar should follow the service's find string however it is changed, at the latest when a search or the options command has run or when the user returns to the toolbar. Typing should still announce each change exactly once.

The find string has a single home, the service. The presenter's FindString getter simply returns _service.FindString, so anyone who reads the property gets the current value. The trouble is on the notification side. The one place that announces "FindString" here is the property's own setter, and a WPF binding does not read a property again until it is told to. The value is always right, yet the toolbar can be wrong.

There are two evident ways around the setter. The FindService property hands the service itself to anyone who holds the presenter, and ExecuteFindOptions assigns the same instance to the options dialog before showing it. Either party can write FindString directly on the service. The service may also tidy its own string during a search. I don't know that the dialog edits the string today, but the design invites it, and nothing in the presenter would notice.

Take a service that holds "alpha" with the toolbar showing "alpha", and let the dialog set "beta". Under the present lines the setter never runs, no notification goes out, and the toolbar keeps "alpha". Find Next then calls _service.FindNext(), which presumably looks for "beta". If the user types "beta" to put things right, the setter finds the service already equal and returns without a word, so anything else bound to the property stays on "alpha" as well.

The remedy is to remember the string that the toolbar was last told about and compare the service's string with it at the right moments. If they differ, the presenter records the new one and raises PropertyChanged once. In the example, the remembered value is "alpha", the service says "beta", one notification goes out and the remembered value becomes "beta". A second comparison straight afterwards finds them equal and stays silent, so it is cheap to compare in several places.

The best moment is when the service itself reports a change. I can't assume that IFindService promises change notification, so the presenter asks with an as cast to INotifyPropertyChanged and listens only if the answer is yes. Extending the service interface to require it would be the cleaner contract, but that reaches into every implementation and belongs outside this class. The fallbacks below make the toolbar catch up even when the service says nothing.

Listening raises a lifetime question. The module registers the toolbar presenter with a plain RegisterType call, which in Unity means a new presenter for each resolve. If the service turns out to be shared and long-lived, an ordinary event subscription would keep every discarded presenter and its view alive. PropertyChangedEventManager with a weak listener avoids that without asking hosts to dispose anything. The presenter does not vanish early, because the view holds it through the DefaultAction subscription. The price is that the class implements IWeakEventListener, which I do explicitly so that it adds no ordinary public method.

For a silent service, the natural checkpoints are the operations that the presenter starts itself. After FindNext, FindPrevious and the dialog's Show return, it compares again. If Show blocks until the dialog closes, that covers the dialog completely. If Show returns at once, the comparison there finds nothing yet and a later checkpoint has to pick the change up.

That later checkpoint is the user coming back to the toolbar. When the view is a UIElement, its IsKeyboardFocusWithinChanged event says when keyboard focus enters it, which is the last useful moment to correct the text before somebody edits it. I act only on the transition to true. Leaving the toolbar is a poor time to push text into it, since a binding may be committing the user's input just then. A view that is not a UIElement, such as a stub in a test, simply goes without this checkpoint. I considered polling with a timer, but it would do constant work for a rare event.

The setter needs the most care. If the service raises its own notification while the setter is writing, the listener would announce the change and the setter would announce it again. A flag held for the duration of the write makes the comparison stand aside, and the setter then announces by itself. Typing "gamma" over "alpha" gives one "FindString" notification under the present lines, and it gives one under the new lines whether or not the service notifies. The flag is cleared in a finally block, so a service that throws on assignment does not silence the presenter for good, and the exception still reaches the caller.

It would be tempting to drop the flag and let the setter finish with the ordinary comparison. That would lose something the present code does. Suppose the service holds "alpha", trims what it is given, and receives "alpha" with a trailing space. The setter today announces regardless, so the view reads back the trimmed string. A plain comparison would find "alpha" equal to "alpha" and say nothing, leaving the extra space on screen. So the setter keeps announcing unconditionally after a write, and it records what the service actually stored rather than what was passed in.

The equal-value path changes slightly. It still avoids writing to the service, but it compares before returning. In the ordinary case, where the toolbar was already up to date, that is silent, as it is now. In the stale case, where the service already holds "beta" and the toolbar was told "alpha", it sends the missing notification. The present comment says that an equal value fires nothing, which stops being strictly true, so it has to be reworded along with the code.

Order in the constructor matters too. The remembered string has to be taken before the view receives its model, because assigning Model may make bindings read or even write FindString at once. Subscribing before that point as well means no change can slip in between. The constructor's signature stays as it is, so the container registration keeps working, and the commands are untouched.

One limit remains. If a host sets the string on a service that does not notify, and nobody searches, opens the options or enters the toolbar, the old text stays visible until one of those happens. The presenter has no sign to go by in that interval. As soon as the string is about to be edited or has been used for a search, the toolbar agrees with the service, and a service that notifies closes the gap altogether. I say this in the documentation on FindService, where a host author would look.

Tests should use a fake service in two variants, one that implements INotifyPropertyChanged and one that does not. With the first, writing "beta" directly on the service should produce exactly one "FindString" notification, and setting the presenter's property should also produce exactly one. With the second, a direct write should stay silent until FindNext, FindPrevious or FindOptions is executed, and then produce one, with a repeated command producing none. Two more cases are worth pinning: a service that trims its input must still cause a notification, and a service whose setter throws must leave later changes detectable.

@@ -4,6 +4,8 @@
  * toolbar view. Pressing Enter in the toolbar raises the view's DefaultAction, which runs Find
  * Next. AddInputBindings lets a host view trigger the same F3 and Shift+F3 gestures. The options
  * dialog is given this same service instance, so the options it sets apply to later searches.
+ * The dialog, a search or a host may also change the service's find string. The presenter remembers
+ * the string it last announced and tells the toolbar when the service holds a different one.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,13 +21,21 @@
 
 namespace FendeVel.Unity.AuthenticationServiceClientManager.Views.FindToolBar
 {
-	public class FindToolBarPresenter : IFindToolBarPresenter, INotifyPropertyChanged
+	public class FindToolBarPresenter : IFindToolBarPresenter, INotifyPropertyChanged, IWeakEventListener
 	{
 		#region Fields
 
 		private IFindToolBarView _view;
 		private IFindService _service;
 		private IUnityContainer _container;
+
+		// The find string the toolbar was last told about. It differs from the service's string
+		// when something other than the FindString setter has changed the latter.
+		private string _announcedFindString;
+
+		// True while the FindString setter writes to the service. The setter announces the change
+		// itself, so a notification the service raises meanwhile must not announce it as well.
+		private bool _isSettingFindString;
 
 		#endregion
 
@@ -49,6 +59,12 @@
 			FindPrevious = new VisualCommand(ExecuteFindPrevious, Resources.FindToolBarPresenterFindPreviousText,
 				svcIcons.GetActionIcon("FindPrevious16.png"), null, new KeyGesture(Key.F3, ModifierKeys.Shift)) { IsEnabled = true };
 
+			// Tracking starts before the view gets its model, because the view's bindings may read
+			// or write FindString as soon as the model is assigned.
+			_announcedFindString = _service.FindString;
+			WatchService();
+			WatchView();
+
 			_view.Model = this;
 			_view.DefaultAction += HandleDefaultAction;
 		}
@@ -57,6 +73,15 @@
 
 		#region Event Handlers
 
+		private void HandleViewFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+		{
+			// Only entering the toolbar matters: its text should be current before it is edited.
+			if ((bool)e.NewValue)
+			{
+				SyncFindString();
+			}
+		}
+
 		private void HandleDefaultAction(object source, EventArgs e)
 		{
 			// Enter runs Find Next only while that command is enabled.
@@ -75,6 +100,11 @@
 			get { return _view; }
 		}
 
+		/// <summary>
+		/// Gets the find service. A find string set directly on it reaches the toolbar at once if
+		/// the service raises PropertyChanged, and otherwise after the next command or when the
+		/// toolbar next receives the keyboard focus.
+		/// </summary>
 		public IFindService FindService
 		{
 			get { return _service; }
@@ -102,17 +132,29 @@
 			get { return _service.FindString; }
 			set
 			{
-				// An equal value returns early, so PropertyChanged fires only on a real change.
 				// The string lives in the service, so this property and FindService always read
-				// the same value.
+				// the same value. An equal value is not written again, but PropertyChanged still
+				// fires if the toolbar was last told of a different string.
 				if (_service.FindString == value)
 				{
+					SyncFindString();
 					return;
 				}
 
-				_service.FindString = value;
-
-				FirePropertyChanged("FindString");
+				_isSettingFindString = true;
+
+				try
+				{
+					_service.FindString = value;
+				}
+				finally
+				{
+					_isSettingFindString = false;
+				}
+
+				// Announced unconditionally: the service may have stored something other than the
+				// given value, and the toolbar has to read that back.
+				AnnounceFindString();
 			}
 		}
 
@@ -145,20 +187,89 @@
 			findOptions.FindService = _service;
 
 			findOptions.Show();
+
+			// Catches a find string changed in the dialog if Show returns only after it closes.
+			// Otherwise the service's notification or the toolbar's next focus catches it.
+			SyncFindString();
 		}
 
 		private void ExecuteFindNext()
 		{
 			_service.FindNext();
+
+			SyncFindString();
 		}
 
 		private void ExecuteFindPrevious()
 		{
 			_service.FindPrevious();
+
+			SyncFindString();
 		}
 
 		#endregion
 		
+		#region Find String Tracking
+
+		private void WatchService()
+		{
+			var notifier = _service as INotifyPropertyChanged;
+
+			if (notifier == null)
+			{
+				return;
+			}
+
+			// A weak listener, so that a service that outlives the toolbar does not keep this
+			// presenter and its view in memory.
+			PropertyChangedEventManager.AddListener(notifier, this, "FindString");
+		}
+
+		private void WatchView()
+		{
+			var element = _view as UIElement;
+
+			if (element != null)
+			{
+				element.IsKeyboardFocusWithinChanged += HandleViewFocusWithinChanged;
+			}
+		}
+
+		private void SyncFindString()
+		{
+			if (_isSettingFindString || _service.FindString == _announcedFindString)
+			{
+				return;
+			}
+
+			AnnounceFindString();
+		}
+
+		private void AnnounceFindString()
+		{
+			_announcedFindString = _service.FindString;
+
+			FirePropertyChanged("FindString");
+		}
+
+		#endregion
+
+		#region IWeakEventListener Members
+
+		bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+		{
+			if (managerType != typeof(PropertyChangedEventManager))
+			{
+				return false;
+			}
+
+			SyncFindString();
+
+			return true;
+		}
+
+		#endregion
+
 		#region INotifyPropertyChanged Members
 
 		public event PropertyChangedEventHandler PropertyChanged;
